The scroll snap test builds its drag events by hand with a long ExecuteEvents call each time, while clicks and presses already go through short helpers. It also only checks easing in one direction: a release left of a centred item that eases leftward. Nothing pins down that releasing on an item that is already centred leaves the grid alone, or that easing works toward an item on the other side. I want the test class to have a drag helper like the others, and the snap test to cover both of those cases, so that snapping regressions show up.

The test class already has two helpers for feeding pointer events into widgets. Tap sends a click with a chosen clickCount, and Press sends a pointer down or up depending on a bool. The scroll snap test does not use either of them. Every drag and end-drag is written out as a full ExecuteEvents.Execute call with a fresh PointerEventData(null) and the handler named in place. Four of those calls appear in a short span, and three of them differ from one another only by context. The header comment also lists only Tap and Press, so drag events sit outside the vocabulary the file describes for itself.

I want a Drag helper shaped like Press. It takes the GameObject and a bool, where true sends endDragHandler and false sends dragHandler. Press switches between down and up with an if/else on its bool, and Drag reads the same way. I considered two separate helpers, or passing the handler in as an argument. Two helpers break the pattern the file already has. Passing the handler would leave the ExecuteEvents noise at every call site, which is the thing the helper is meant to remove. The header comment then has to name Drag and the two events it builds, or it becomes incomplete.

The helper is only half of the work. The snap test covers one release: from an anchored x of -250, the view centre (400) falls at 650 on the grid. The nearest item centre is 700 (distance 50, against 150 for the item at 500), so the target is 400 − 700 = -300. One 0.025 s step halves the gap to -275, a further drag freezes it, and a 0.1 s step after the next release reaches -300. Every run of that sequence approaches from the right and moves leftward. If the snap picked the nearest item with a one-sided comparison, or eased with a sign error, this test would not catch it.

I add two cases after the grid settles at -300. The first sends one more end-drag and steps 0.1 s. The view centre now sits at 700 on the grid, exactly item 3's centre, so the target equals the current position and the grid must stay at -300. This checks that a release on an already centred item does not drift or overshoot.

The second case starts from -150. The view centre lands at 400 + 150 = 550 on the grid. Item 2 at 500 is 50 away and item 3 at 700 is 150 away, so the target is 400 − 500 = -100. The existing test establishes that one 0.025 s step covers half the gap, so -150 becomes -125. A following 0.1 s step closes the remaining gap of 25, just as it closed the same-sized gap from -275 to -300 earlier. So I assert -100 after it. This is the mirror of the -250 case, with easing to the right toward the lower-index item.

Both new cases keep Clamp off, since it was turned off before the drag section, and Center on, since the Center-off block comes after them. The clamping rule therefore cannot get in the way. At -100 or -300 the grid stays within the 800 − 1000 = -200 to 0 clamp range anyway, apart from -300, which clamping would hold at -200. That is one more reason to keep these cases before anything touches Clamp.

The existing calls all move to the helper with the same meaning. The two endDragHandler releases and the dragHandler call in the Center-on section, and the endDragHandler release in the Center-off section, become Drag(view.gameObject, true) or Drag(view.gameObject, false). Each PointerEventData is still built fresh with a null event system, as before, so the widget receives exactly what it received before. No existing assertion changes: -275, -275, -300 and the final -250 with Center off all stay as they are.

What the new checks pin down is that the nearest-item choice is symmetric and that a release at the target is a fixed point. A snap that always rounded toward higher indices would end at -300 from -150 instead of -100. The half-gap step would show it early as -225 rather than -125.

@@ -1,7 +1,8 @@
 /*
  * Checks the UI widgets and GameSpeed by sending pointer events straight to objects with
  * ExecuteEvents and stepping the engine by fixed amounts. Receiver records the message names that
- * widgets send to their Target. Tap and Press build click, down and up events. Because GameSpeed
+ * widgets send to their Target. Tap, Press and Drag build click, down, up, drag and end-drag
+ * events. Because GameSpeed
  * is a shared instance, tests that change it restore it in finally.
  */
 using UnityEngine;
@@ -53,6 +54,19 @@
         else
         {
             ExecuteEvents.Execute(go, new PointerEventData(null), ExecuteEvents.pointerUpHandler);
+        }
+    }
+
+    static void Drag(GameObject go, bool end)
+    {
+        // end picks between releasing a drag and a drag still in progress.
+        if (end)
+        {
+            ExecuteEvents.Execute(go, new PointerEventData(null), ExecuteEvents.endDragHandler);
+        }
+        else
+        {
+            ExecuteEvents.Execute(go, new PointerEventData(null), ExecuteEvents.dragHandler);
         }
     }
 
@@ -259,22 +273,37 @@
         // 끌기를 놓으면 가운데 아이템으로 다가가고, 다시 끌면 멈춘다
         snap.Clamp = false;
         grid.anchoredPosition = new Vector2(-250, 0);
-        ExecuteEvents.Execute(view.gameObject, new PointerEventData(null), ExecuteEvents.endDragHandler);
+        Drag(view.gameObject, true);
         Engine.Step(0.025f);
         // From -250 the nearest centred item is at 700, so the target is -300. One 0.025 s step
         // covers half the gap.
         Assert.Equal(-275, grid.anchoredPosition.x, 3);
-        ExecuteEvents.Execute(view.gameObject, new PointerEventData(null), ExecuteEvents.dragHandler);
+        Drag(view.gameObject, false);
         Engine.Step(0.025f);
         // A new drag stops the easing.
         Assert.Equal(-275, grid.anchoredPosition.x, 3);
-        ExecuteEvents.Execute(view.gameObject, new PointerEventData(null), ExecuteEvents.endDragHandler);
+        Drag(view.gameObject, true);
         Engine.Step(0.1f);
         Assert.Equal(-300, grid.anchoredPosition.x, 3);
+
+        // 이미 가운데에 있으면 다시 놓아도 그대로다
+        Drag(view.gameObject, true);
+        Engine.Step(0.1f);
+        // Item 3 is already centred, so another release leaves the grid at -300.
+        Assert.Equal(-300, grid.anchoredPosition.x, 3);
+
+        grid.anchoredPosition = new Vector2(-150, 0);
+        Drag(view.gameObject, true);
+        Engine.Step(0.025f);
+        // Worked example: from -150 the view centre is at 550 on the grid, the nearest item is at
+        // 500, and the target is -100. Half the gap in one step gives -125, easing the other way.
+        Assert.Equal(-125, grid.anchoredPosition.x, 3);
+        Engine.Step(0.1f);
+        Assert.Equal(-100, grid.anchoredPosition.x, 3);
 
         snap.Center = false;
         grid.anchoredPosition = new Vector2(-250, 0);
-        ExecuteEvents.Execute(view.gameObject, new PointerEventData(null), ExecuteEvents.endDragHandler);
+        Drag(view.gameObject, true);
         snap.Center = true;
         Engine.Step(0.1f);
         // With Center off at drag end, no easing starts even after Center is turned back on.
